The drop-down offers a list of check boxes, but page code can only have one value marked while binding, and has no direct way to learn which rows are ticked. Pages need to read the values and captions of all ticked rows, and to set any number of them at once after binding. Setting them should show the captions in the editor, joined by a separator that is a semicolon unless the page chooses another. The leading "all" entry should stand for every row and never be reported as a row itself. Existing binding calls must behave as they do now.

The control puts a list box with check boxes inside a drop-down, so its point is that several rows can be ticked. The server side doesn't follow through. As the comment at the top of the file says, both BindDataToControl overloads refill the list and mark one value as selected. That is the only way in, and there is no way out: the one property about content, Value, is the editor's text plus a stored copy of it.

A page that edits a record with three ticked rows therefore has to find the inner list box itself. That means knowing that its ID is the owner's ClientID plus "_ListBox", a string that today stands in both binding methods and again in the template. Page code shouldn't depend on it. Reading Value is no substitute, because it carries text rather than the IDs a page would save.

I want the control to answer two questions: which rows are ticked, and please tick these. The natural shape is a property, CheckedValues, as a string array. The binding methods already turn every row's value into a string with ToString, so strings are what the items hold. Next to it I put a read-only CheckedTexts, since the captions are needed anyway to fill the editor and a page may want to show them elsewhere.

The alternative the code suggests is a further BindDataToControl overload taking several values. I reject it for two reasons. A call passing null as the selected value to the two-argument form would become ambiguous between a string and an array, so code that compiles now could stop compiling. It would also solve only the writing half. Splitting the existing SelectedValue string at commas is no better, because a comma may be a legitimate part of a value.

The leading entry needs care. Both overloads add an item with value "-1" ahead of the data rows, with the caption "all" in one and "(全选)" in the other, and only when at least one row came back. It isn't data, so it must not turn up among the reported values. I recognise it by position and value together: the first item, and only if its value is "-1". A data row further down that happens to have the value "-1" is still reported as a row. A list without the leading entry is read from index 0.

When the leading entry is ticked, I treat every row as ticked. A page that binds with "-1" as the selected value probably ends up with only that first item marked, and reporting nothing there would say the opposite of what the user sees. The cost is that this relies on the browser script clearing the leading entry when a single row is unticked. OnListBoxSelectionChanged probably does so, but that has to be checked, since otherwise the property would report too many rows.

Setting works the other way round. Each data row is ticked if its value is among those given, and unticked otherwise, so the assignment replaces the old state instead of adding to it. The leading entry is then ticked exactly when every row is. Passing "-1" ticks everything, provided the list has the leading entry. Null and an empty array both clear the list. Values that match no item are ignored, because a saved ID whose row has since disappeared shouldn't break the page.

Take a list bound to three rows with values 1, 2 and 3 and captions A, B and C. Today a page can have one of them marked through the binding call, and Value keeps whatever text it had. With the new property, assigning "1" and "3" ticks the items at index 1 and 3, leaves the leading entry unticked, and makes Value "A;C". Reading CheckedValues gives "1" and "3" in list order, whatever order they were assigned in.

For the other end of the range, assigning "1", "2" and "3" ticks all four items, leading entry included, and Value becomes "A;B;C". Assigning only "-1" gives the same result, and reading back returns the three row values without "-1". Assigning only "9" leaves nothing ticked and sets Value to an empty string.

The editor's text has to move with the ticks. The browser function SynchronizeListBoxValues probably rebuilds the ticks from that text when the drop-down opens, so ticks without matching text could vanish at the first click. I write through the Value setter because it already keeps Text and the ViewState copy in step. The captions are joined with a separator that is a semicolon by default and can be changed per control, kept in ViewState like the other settings. It has to agree with the script's own separator, and a caption that contains the separator would still be ambiguous there.

I leave the text alone in the binding methods. Changing it there would alter what existing callers get: the program binds a query with an empty selected value and a parameter type with "2", and those calls should leave the editor exactly as they do now. The consequence is an order rule: bind first, then assign the ticked values. Binding clears the items, so an earlier assignment is lost from the list while its text stays. I say that in the property's comment.

The ID lookup is now needed by the new members as well as by both overloads. I move it into one private method and keep the suffix in a constant that the template uses too, so the place that names the list box and the place that searches for it can't drift apart. The "-1" becomes a constant for the same reason: the overloads write it and the new code compares against it. The captions and the order of the items don't change.

If the list box doesn't exist yet, the lookup yields null and the next use throws, just as binding does today. I keep that for the new members too, since returning an empty array would look like "nothing ticked" and could lead a page to save an empty selection. For the same reason I hide CheckedValues and CheckedTexts from the designer's property grid and from markup serialisation, where no list may be available.

A test should bind a few rows and pin down a partial assignment, a full one, "-1", null, and an unknown value, checking the ticked rows, the leading entry and Value each time. Another should change the separator and check the joined text, and one should bind an empty result and expect no values. Binding with "-1" and then reading should return every row value, and the existing binding calls should still leave Value untouched.

@@ -3,12 +3,15 @@
  * the drop-down. The constructor sets defaults and installs the CheckListBoxs template, which
  * creates the list box with an ID made of the owner's ClientID plus "_ListBox". Both
  * BindDataToControl overloads look up the list box by that same ID, refill it and mark one value
- * as selected. Properties keep their state in ViewState and fall back to fixed defaults. Render
+ * as selected. CheckedValues and CheckedTexts read the ticked rows straight from the list box;
+ * setting CheckedValues ticks any number of rows and writes their captions into the editor. The
+ * other properties keep their state in ViewState and fall back to fixed defaults. Render
  * reads them to build a two-cell table: the caption goes in the first cell, the editor and any
  * required marker in the second.
  */
 using DevExpress.Web.ASPxEditors;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// ObtelixCheckComboBox
+    /// 带复选框的下拉框;绑定数据后可通过CheckedValues读取或设置多个被勾选的值
     /// </summary>
     [ToolboxData("<{0}:ObtelixCheckComboBox runat=server></{0}:ObtelixCheckComboBox>")] 
     [DefaultProperty("Text")]
@@ -39,6 +43,21 @@
         /// when ReadOnly is false.
         /// </summary>
         protected Label lblarrow = new Label();
+
+        /// <summary>
+        /// Value of the leading entry that stands for all rows; it is not a data row itself.
+        /// </summary>
+        private const string AllItemValue = "-1";
+
+        /// <summary>
+        /// Appended to the owner's ClientID to form the ID of the list box in the drop-down.
+        /// </summary>
+        private const string ListBoxIDSuffix = "_ListBox";
+
+        /// <summary>
+        /// Stands between the captions in the editor when no other separator is set.
+        /// </summary>
+        private const string DefaultTextSeparator = ";";
 
         public ObtelixCheckComboBox()
         {
@@ -84,8 +103,8 @@
         public void BindDataToControl(string ParamTypeID, string SelectedValue)
         {
             // The lookup ID matches the one the template assigns, so the list box must already
-            // exist; if it doesn't, the cast yields null and the next line throws.
-            ASPxListBox objlist = (ASPxListBox)this.FindControl(this.ClientID + "_ListBox");
+            // exist; if it doesn't, the lookup yields null and the next line throws.
+            ASPxListBox objlist = this.FindListBox();
             objlist.Items.Clear();
             DataTable dtresult = new DataTable();
             dtresult = (new ObtelixUIData()).GetParamValue(ParamTypeID);
@@ -95,7 +114,7 @@
             {
                 // Adds an entry with value "-1" ahead of the data rows, so the data items start at
                 // index 1.
-                objlist.Items.Add(new ListEditItem("all", "-1"));
+                objlist.Items.Add(new ListEditItem("all", AllItemValue));
                 foreach (DataRow dr in dtresult.Rows)
                 {
                     objlist.Items.Add(new ListEditItem(dr["ParamValueName"].ToString(), dr["ParamValueID"].ToString()));
@@ -124,7 +143,7 @@
         /// <param name="SelectedValue">当前被选择的值</param>
         public void BindDataToControl(string selectSql, string ItemValue, string ItemName, string SelectedValue)
         {
-            ASPxListBox objlist = (ASPxListBox)this.FindControl(this.ClientID + "_ListBox");
+            ASPxListBox objlist = this.FindListBox();
             objlist.Items.Clear();
             DataTable dtresult = new DataTable();
             // Fills the table from whatever columns the SQL returns; ItemValue and ItemName must
@@ -133,7 +152,7 @@
             if (dtresult != null && dtresult.Rows.Count > 0)
             {
                 // Adds the leading entry, value "-1", only when at least one row came back.
-                ListEditItem li = new ListEditItem("(全选)", "-1");
+                ListEditItem li = new ListEditItem("(全选)", AllItemValue);
                 objlist.Items.Add(li);
                 foreach (DataRow dr in dtresult.Rows)
                 {
@@ -291,6 +310,146 @@
         }
 
         /// <summary>
+        /// 多个被勾选项的文本之间的分隔符,须与客户端脚本使用的分隔符一致。
+        /// </summary>
+        [Category("常规"), DisplayName("文本分隔符"), Description("多个被勾选项的文本之间的分隔符。"), DefaultValue(DefaultTextSeparator)]
+        public string CheckedTextSeparator
+        {
+            get
+            {
+                object oValue = ViewState["CheckedTextSeparator"];
+                if (oValue != null)
+                {
+                    return oValue.ToString();
+                }
+                else
+                    return DefaultTextSeparator;
+            }
+            set
+            {
+                // Takes effect the next time CheckedValues is set; text already in the editor is
+                // not rewritten.
+                ViewState["CheckedTextSeparator"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 被勾选的值,不包含全选项。须在绑定数据之后设置,重新绑定会清除勾选状态。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] CheckedValues
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                foreach (ListEditItem item in this.GetCheckedItems())
+                {
+                    values.Add(Convert.ToString(item.Value));
+                }
+                return values.ToArray();
+            }
+            set
+            {
+                ASPxListBox objlist = this.FindListBox();
+                List<ListEditItem> items = GetDataItems(objlist);
+                bool hasAllItem = HasAllItem(objlist);
+
+                // Null clears the list just as an empty array does.
+                List<string> values = new List<string>();
+                if (value != null)
+                {
+                    values.AddRange(value);
+                }
+
+                // The value of the leading entry asks for every row; values that match no item
+                // are ignored.
+                bool checkAll = hasAllItem && values.Contains(AllItemValue);
+                bool everyChecked = items.Count > 0;
+                foreach (ListEditItem item in items)
+                {
+                    bool itemChecked = checkAll || values.Contains(Convert.ToString(item.Value));
+                    item.Selected = itemChecked;
+                    everyChecked = everyChecked && itemChecked;
+                }
+                if (hasAllItem)
+                {
+                    objlist.Items[0].Selected = everyChecked;
+                }
+
+                // Shows the captions of the ticked rows in the editor, in list order.
+                this.Value = string.Join(this.CheckedTextSeparator, this.CheckedTexts);
+            }
+        }
+
+        /// <summary>
+        /// 被勾选项的文本,不包含全选项,顺序与CheckedValues一致。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] CheckedTexts
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (ListEditItem item in this.GetCheckedItems())
+                {
+                    texts.Add(item.Text);
+                }
+                return texts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 查找下拉框模板中的列表框
+        /// </summary>
+        private ASPxListBox FindListBox()
+        {
+            return (ASPxListBox)this.FindControl(this.ClientID + ListBoxIDSuffix);
+        }
+
+        /// <summary>
+        /// 列表框的第一项是否为全选项
+        /// </summary>
+        private static bool HasAllItem(ASPxListBox objlist)
+        {
+            // Only the first position counts, so a data row with the same value stays a data row.
+            return objlist.Items.Count > 0 && Convert.ToString(objlist.Items[0].Value) == AllItemValue;
+        }
+
+        /// <summary>
+        /// 取得除全选项以外的所有数据项
+        /// </summary>
+        private static List<ListEditItem> GetDataItems(ASPxListBox objlist)
+        {
+            List<ListEditItem> items = new List<ListEditItem>();
+            for (int i = HasAllItem(objlist) ? 1 : 0; i < objlist.Items.Count; i++)
+            {
+                items.Add(objlist.Items[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 取得被勾选的数据项
+        /// </summary>
+        private List<ListEditItem> GetCheckedItems()
+        {
+            ASPxListBox objlist = this.FindListBox();
+            // A ticked leading entry stands for every row, even if the rows are not ticked.
+            bool allChecked = HasAllItem(objlist) && objlist.Items[0].Selected;
+            List<ListEditItem> items = new List<ListEditItem>();
+            foreach (ListEditItem item in GetDataItems(objlist))
+            {
+                if (allChecked || item.Selected)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 是否只读
         /// </summary>
         [DefaultValue("只读"), DisplayName("只读")]
@@ -399,9 +558,8 @@
                 // The client script must define OnListBoxSelectionChanged.
                 listbox.ClientSideEvents.SelectedIndexChanged = "OnListBoxSelectionChanged";
                 // Walks two binding containers up to reach the owning ObtelixCheckComboBox. The ID
-                // built here is the one the BindDataToControl overloads search for, so the two
-                // must stay in step.
-                listbox.ID = ((ObtelixCheckComboBox)container.BindingContainer.BindingContainer).ClientID + "_ListBox";
+                // built here is the one FindListBox searches for, so the two must stay in step.
+                listbox.ID = ((ObtelixCheckComboBox)container.BindingContainer.BindingContainer).ClientID + ListBoxIDSuffix;
                 container.Controls.Add(listbox);
             }
         }
